The personal feed is all or nothing. It asks for news once per favourite player and once per favourite tournament, and if any one request fails the user gets only the error popup, even when every other favourite answered. The more favourites someone has, the likelier that is.

Show the news that did arrive, for both associations, without a popup. Record each failed request in telemetry. Keep the error popup for when failures leave nothing to show, so a failed load is never presented as "no articles". Feeds with no failures should behave as they do today.

The feed starts one request per favourite player and awaits them with Task.WhenAll, then does the same for tournaments. Task.WhenAll faults as soon as all its tasks are finished and at least one has failed, and the await then throws. The comment above those calls says as much: one failure reaches the catch below. From there the user gets OpenErrorPopup with the generic error text, and every list that did come back is thrown away.

The two awaits also run in sequence, so a failing player request means the tournament requests are never started. A single bad favourite therefore costs the user the other players and all tournaments. Since there is one request per favourite, the chance of losing the whole feed rises with the number of favourites, which is the wrong way round for a personal feed.

Take two players and one tournament, where the players return 5 and 4 articles and the tournament request fails. Under the present lines the second await throws, the flattening is never reached, and the user sees the popup and none of the 9 articles. With the failure contained at the level of the single request, the results are lists of 5 and 4 plus a null. The null is skipped when the lists are flattened, the 9 articles are sorted newest first, and Take(24) keeps them all.

That skipping of null is why I choose null as the result of a failed request. The joining code already treats null as a favourite with nothing to add, so Concat and the flattening can stay as they are. I want a small generic method that runs one request in a try, and on an exception records it and returns null. Being generic over the result type, it leaves the arrays with the element types that Concat already accepts, and all three news methods can go through it.

The method takes a delegate and not a task that is already running. A service method that throws before it returns a task would otherwise throw while the Select is being enumerated, outside the try, and bring the whole feed down again. Calling it inside the try covers both kinds of failure. Requests within a group still start together, because WhenAll enumerates the Select in one go and each call runs up to its first incomplete await.

Another way is to keep the tasks in an array, catch the exception from WhenAll and then pick out the ones that completed successfully. That needs the same inspection for players and tournaments in both association branches, so four times, and it still needs care with synchronous throws. Wrapping the single request is shorter and leaves each branch reading much as it does now.

Swallowing failures brings one new danger. If the only favourite's request fails, the article list is empty, and the check that follows the sort would show the empty-articles message. That would tell the user there is no news when in truth the load failed. So the branch needs to know whether anything failed, and I pass a list of exceptions that the method adds to. When the list of articles is empty and that list is not, the branch shows the same error popup as the catch, with the same last argument of false, and returns. With one favourite that fails, the user thus sees the popup both before and after this work. With one favourite that fails and another that returns an empty list, the popup also stays, which I think is right, because the missing part may well have held news.

A check on failures alone would be wrong, since it would bring back the popup for a feed that has articles to show. A check placed after the empty-articles test would never run, because that test returns. So the new condition stands directly after the sort and ahead of the old one. With no failures it is always false, and a feed that is simply empty goes on to its present message.

Telemetry changes a little. Awaiting WhenAll surfaces only the first exception, whereas each failed request is now tracked by itself, which makes it easier to see how many favourites are affected. A partial feed gives the user no sign that something is missing; the only suitable text in these lines is the generic error, and showing that over a filled feed would mislead. The shared failure list is a plain List, which is safe as long as the continuations return to the UI thread, as they probably do since this code sets UI controls after its awaits.

Tests should pin down, for each association, a failing player with a working tournament, a failing tournament with working players, all requests failing, a failure beside an empty result, and no failure with empty results. The first two must show the articles without a popup, the next two must show the popup, and the last must keep the empty-articles message. A service method that throws synchronously deserves a case as well. The comments at the requests and in the catch have to be brought into line, since a failed news request no longer ends up there.

@@ -527,9 +527,13 @@
                     }
                     // Player news for QUATEZO and LORVOTIX uses different service methods, while
                     // tournament news uses the same one. Each ID's request runs at the same time,
-                    // and WhenAll waits for all of them; one failure reaches the catch below.
-                    var playerArticles = await Task.WhenAll(playerIDs.Select(MediaService.GetPlayerNewsAsync));
-                    var tournamentArticles = await Task.WhenAll(tournaments.Select(MediaService.GetTournamentsNewsAsync));
+                    // and WhenAll waits for all of them. A failed request gives null and is noted in
+                    // failures, so it does not cost the user the news of the other favourites.
+                    var failures = new List<Exception>();
+                    var playerArticles = await Task.WhenAll(playerIDs.Select(
+                        id => TryLoadFavouriteNews(() => MediaService.GetPlayerNewsAsync(id), failures)));
+                    var tournamentArticles = await Task.WhenAll(tournaments.Select(
+                        id => TryLoadFavouriteNews(() => MediaService.GetTournamentsNewsAsync(id), failures)));
 
                     // Joins the per-player and per-tournament result lists. Null results are
                     // skipped when the lists are flattened into Articles.
@@ -544,6 +548,12 @@
                         };
                         //Sort and take latest 24 results
                         Articles = Articles.OrderByDescending(arg => arg.ArticleDate).Take(24).ToList();
+                        // An empty feed after a failed request is an error, not a lack of news.
+                        if (Articles.Count == 0 && failures.Count > 0)
+                        {
+                            await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
+                            return;
+                        }
                         // Favourites with no news end up here after sorting newest first and
                         // keeping 24. That shows a separate empty-articles message.
                         if(Articles.Count == 0)
@@ -588,8 +598,11 @@
                     }
                     // Same flow as the QUATEZO branch, but with the LORVOTIX player-news call and
                     // the LORVOTIX feed field.
-                    var playerArticles = await Task.WhenAll(playerIDs.Select(MediaService.GetLORVOTIXPlayerNewsAsync));
-                    var tournamentArticles = await Task.WhenAll(tournaments.Select(MediaService.GetTournamentsNewsAsync));
+                    var failures = new List<Exception>();
+                    var playerArticles = await Task.WhenAll(playerIDs.Select(
+                        id => TryLoadFavouriteNews(() => MediaService.GetLORVOTIXPlayerNewsAsync(id), failures)));
+                    var tournamentArticles = await Task.WhenAll(tournaments.Select(
+                        id => TryLoadFavouriteNews(() => MediaService.GetTournamentsNewsAsync(id), failures)));
 
                     var items = playerArticles.Concat(tournamentArticles);
                     if (items.Count() > 0)
@@ -602,6 +615,12 @@
                         };
                         //Sort and take latest 24 results
                         Articles = Articles.OrderByDescending(arg => arg.ArticleDate).Take(24).ToList();
+                        // An empty feed after a failed request is an error, not a lack of news.
+                        if (Articles.Count == 0 && failures.Count > 0)
+                        {
+                            await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
+                            return;
+                        }
                         if (Articles.Count == 0)
                         {
                             ActivityIndicator.ShowMessage = true;
@@ -630,7 +649,8 @@
             }
             catch (Exception ex)
             {
-                // Feed errors are handled here and not passed to OnTabChange's catch, so that
+                // Failed news requests are taken by TryLoadFavouriteNews. Any other feed error
+                // is handled here and not passed to OnTabChange's catch, so that
                 // handler's popup is not raised for them. The popup's last argument differs from
                 // the one used there.
                 await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
@@ -642,6 +662,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the news of one favourite for the feed. A failed request is logged, added to
+        /// failures and gives null, so that the news of the other favourites can still be shown.
+        /// </summary>
+        private async Task<TNews> TryLoadFavouriteNews<TNews>(Func<Task<TNews>> loadNews, List<Exception> failures)
+            where TNews : class
+        {
+            try
+            {
+                // Called inside the try, so an error thrown before a task is returned counts too.
+                return await loadNews();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                telemetryService.TrackException(ex);
+                return null;
+            }
+        }
 
         private async void OnCustomizeFeedTapped(object sender, EventArgs e)
         {
